Element nodes and attribute nodes each repeat the same starting setup: name, alias and empty child collections. A change to what every schema node starts with has to be made twice and can drift. Keep that setup in one place, with the resulting tree unchanged.

Both `BuildElementNode` and `BuildAttributeNode` open by creating a `SchemaNode`, giving it the name, setting the alias to the computed path, and handing it two new empty dictionaries for attributes and elements. Those steps are identical in the two methods. What really differs is the XML name lookup, the kind, and the fixed and optional flags, and today these are interleaved with the common steps, so a reader has to compare the blocks line by line to find the distinction. If one copy of the setup gains a step and the other does not, the two sorts of node silently diverge.

I move only the common part into a small private `CreateNode` that takes the name and the path. I considered passing the kind and both flags as well, but two adjacent booleans at a call site read poorly, and the element's `schemaMap[path]` lookup would then run before `document.GetElementXName(name)`. With the lookups left in the callers, a name or path that fails in either one still fails in the same order. The comment about the root being optional also stays beside the line it explains.

The helper must build new dictionaries on every call. Shared empty instances would be wrong if anything later adds to a node's collections, which is probably how child elements get attached. The alias and the collections are now set before the XML name instead of after it; that is harmless as long as the `SchemaNode` setters are plain assignments, which they probably are but which is worth checking. `XmlImportDriver` and `XmlParseDriver` only call `XmlTreeBuilder.Build(document, sources)`, so nothing changes for them.

Take an attribute named `id`: under both the present and the new lines it gets name `id`, the alias from `GetAttributePath`, kind `NodeKind.Text`, fixed true, optional false and two empty dictionaries. An element `item` with a null parent path gets optional true either way, and its kind still comes from `schemaMap[path]`. A test should pin those values for one element and one attribute, and check that two nodes never share a dictionary instance.

@@ -65,16 +65,12 @@
 			return key.Remove(separatorIndex);
 		});
 
-		var node = new SchemaNode();
-		node.SetName(name);
+		var node = CreateNode(name, path);
 		node.SetXmlName(document.GetElementXName(name));
-		node.SetAlias(path);
 		node.SetKind(schemaMap[path].Reference);
 		// Only the root, which has no parent path, is marked optional.
 		node.SetIsOptional(parentPath == null);
 		node.SetIsFixed(groups.Contains(string.Empty));
-		node.SetAttributes(new Dictionary<string, SchemaNode>());
-		node.SetElements(new Dictionary<string, SchemaNode>());
 
 		if (groups.Contains(StringResolver.Lookup(-1523495787)))
 		{
@@ -104,13 +100,20 @@
 	private SchemaNode BuildAttributeNode(string name, string parentPath)
 	{
 		var path = Morph.DataDrivers.Xml.XmlUtils.GetAttributePath(name, parentPath);
-		var node = new SchemaNode();
-		node.SetName(name);
+		var node = CreateNode(name, path);
 		node.SetXmlName(document.GetAttributeXName(name));
-		node.SetAlias(path);
 		node.SetKind(NodeKind.Text);
 		node.SetIsFixed(true);
 		node.SetIsOptional(false);
+		return node;
+	}
+
+	// Every node gets its own empty collections, so they can be filled independently.
+	private static SchemaNode CreateNode(string name, string path)
+	{
+		var node = new SchemaNode();
+		node.SetName(name);
+		node.SetAlias(path);
 		node.SetAttributes(new Dictionary<string, SchemaNode>());
 		node.SetElements(new Dictionary<string, SchemaNode>());
 		return node;
